The test that restarts the tracking server sends a "Back online" update for truck 2 and never puts truck 2 back, unlike the other tests that change it. It also never checks that the restarted server keeps updates. The tests need a shared way to send a truck 2 update, run checks, and always restore truck 2 afterwards.

The file's header promises that tests which change truck 2 send `Truck2AtRest` afterwards. `HubUpdateChangesItsRowAndOpenMapAndIsKeptByTheServer` keeps that promise with its own try/finally. `HubClientComesBackAfterTheServerWasDown` does not. It starts a fresh server, sends `Truck2AtRest` with `TextMessage` set to "Back online", waits for row 2 to show it, and stops there.

Its `dGPSDateTime` is "13/12/2026 17:05:00". That fits the same day-first pattern `Now` produces, so the restarted server probably keeps the update. Every later test that reads truck 2 from that server then sees "Back online" instead of "Loading". The test also only checks the app's row, not the server that was just restarted. Today the run ends with server truck 2 reading "Back online". After the change it reads "Loading" again. While the checks run, both the app row and `GetAssets(...)[1].vTextMessage` must read "Back online".

I could copy the try/finally from the map test into the restart test. But "send, check, then always restore" is the rule the header states for the whole class. So I want it in one private helper next to `Send`. The helper sends the update, runs a caller-supplied check action, and sends `Truck2AtRest` in a finally block, so the restore still happens when an assertion or a `WaitFor` fails. The restart test hands its checks to this helper.

I leave the map test's existing try/finally alone. It works, and its subscription setup sits before the send in a way that reads clearly as it is. Switching it over would be churn for this task.

Inside the helper's action, the restart test keeps its `WaitFor` on `Rows(screen)[1].vTextMessage`. After that it adds an assertion that `AssetServices.GetAssets("fleet@example.com", "fleet123")[1].vTextMessage` is "Back online". This pins down that the restarted server still relays updates and also keeps them. The map test already reads the server in the same order (app row first, then server), so the timing should hold here too.

`SignIn`, `Rows` and `Send` keep their signatures. The helper is private, so `SignIn()` and `Rows(listPage)` behave exactly as they do today for every caller.

@@ -56,6 +56,23 @@
         {
             var tracker = SignalRAssetClient.CreateAndStart(MonitorServices.ServerUrl + "/signalr").Result;
             tracker.NotifyCurrentAssetsToAllClients(update);
+        }
+
+        /// <summary>
+        /// Sends an update for truck 2, runs the checks, and always puts truck 2 back to the data
+        /// file's values afterwards, even when a check fails.
+        /// </summary>
+        private static void SendThenRestore(clsCommon update, Action check)
+        {
+            try
+            {
+                Send(update);
+                check();
+            }
+            finally
+            {
+                Send(Truck2AtRest);
+            }
         }
 
         [Fact]
@@ -165,8 +182,12 @@
             TestPhone.WaitFor(() => screen.Find<Label>("TxtConnection").Text == "Connected", 30);
             var update = Truck2AtRest;
             update.TextMessage = "Back online";
-            Send(update);
-            TestPhone.WaitFor(() => Rows(screen)[1].vTextMessage == "Back online");
+            SendThenRestore(update, () =>
+            {
+                TestPhone.WaitFor(() => Rows(screen)[1].vTextMessage == "Back online");
+                // The restarted server keeps updates too, since the time matches KeepPosition's pattern.
+                Assert.Equal("Back online", AssetServices.GetAssets("fleet@example.com", "fleet123")[1].vTextMessage);
+            });
         }
     }
 }
